Removing a product property key that still has keys below it is awkward. A top-level key with live children is refused, so the whole tree has to be taken down by hand. A lower-level key with children is accepted, which leaves its children live under a removed parent. Let callers ask, for one key or a list of keys, that everything beneath goes in the same removal. If the keys beneath cannot be read, nothing should be removed and the message should say why. Existing removal and delete-check calls must behave exactly as they do now.

The keys form a tree through ParentId, but removal only knows about the keys it is handed. VerifyDelete refuses a key when ParentId is below 1 and Childrens has at least one entry, and it lets every other key through. Neither outcome deals with the subtree: the first sends the caller away, the second marks one row and forgets what hangs below it.

Take a top-level key 5 of Type 1 named 颜色, with children 8 and 9, and key 12 under 8. Removing 5 today returns false with the message 属性'颜色'存在子属性. To get rid of it, a caller has to remove 8 and 9 first, and nothing in that sequence mentions 12. With the new option the same request gathers 5, 8, 9 and 12 and updates them with the condition Id in (5,8,9,12), assuming the query returns 8 before 9.

Now take key 8 itself, whose ParentId is 5. Today the check passes, because the refusal only applies to ParentId below 1, so the condition is Id in (8) and key 12 stays live with a parent that queries skip. With the option on, the condition becomes Id in (8,12). This second case matters more to me than the first, because today it succeeds without any sign that something is left behind.

I want this to be an explicit choice by the caller. Making removal always take the subtree would turn a refusal that callers may depend on into a much larger write. Tightening VerifyDelete so that lower-level keys with children are refused would also change a result callers get today. So the existing signatures stay, those of VerifyDelete and the list form of Remove forward with false, and a new bool parameter named includeChildren carries the request.

VerifyDelete gets the same parameter. When it is true, the only check that can refuse is skipped, since the children are going too. The rest of the method still runs: the parent's child list is cleared and ProductSearchProperty.CacheVersion is bumped. Keeping that in one body is better than having the cascading path repeat those side effects and drift away from them later.

The tempting way to gather the subtree is to walk Childrens recursively. I decide against it for two reasons. The getter keeps its list on the instance after the first read, so it can be stale by the time of the removal. It also drops erMsg, so a failed query looks just like a key without children. For display that is tolerable, but for a cascade it would mean removing the top and silently leaving the rest.

So the gathering step calls QueryByObject directly for each key and looks at the message. If any level fails to load, it returns null and Remove returns false with that message. It runs before the verification loop, so a failed read leaves no side effects behind either: no child list is cleared, no version is bumped, no row is written. That is the order I want, because a half-known subtree is not something to act on.

What counts as a child is currently spelled out inside the Childrens getter: ParentId equal to the ID and Type equal to the key's Type. I move that text into a small private property, ChildrenCondition, used by both the getter and the gathering step. For key 5 of Type 1 it gives ParentId=5 and Type=1, the same string as before. A row pointing at the key but carrying another Type is not a child today and does not become one for removal.

The walk has to be safe on bad data. Nothing I know of guarantees that a ParentId never points back into its own subtree, so a key that is its own parent, or two keys that are each other's parent, would loop forever in a naive walk. I keep a list of ids already taken and skip any that come up again. The same list handles a request that names both 5 and 8: key 8 is in the targets from the start and is not added a second time when it turns up under 5. A plain list lookup is adequate for trees of this kind, which are probably small.

One edge case is dangerous enough to get its own guard. An object that was never saved or never loaded can have an ID of -1, and top-level keys probably store -1 as their ParentId. Querying children of such an object could then match unrelated top-level keys, and the cascade would take them. The Childrens getter already returns null for an ID of 0 or less, and the gathering step likewise never queries below an ID under 1. Such an object stays in the target list, but nothing is gathered beneath it.

The list form of Remove does the work. It verifies the requested keys first, exactly as before, and only then builds the id string from the targets. Without the option the targets are the very list that was passed in, so keys 3 and 7 still give Id in (3,7), duplicates are kept as they are, and an empty list still gives Id in (). The single-key form with the option wraps the key in a list and goes the same way, so there is one cascading write and not two. Without the option it hands over to the existing single-key method, which keeps its own way of treating the cache.

The cache needs the same widening. After a successful update the loop now goes over the targets, so entries for 8, 9 and 12 are dropped along with 5, plus each parent with an ID above 0. Otherwise a lookup by id could go on returning a removed descendant. When the option is used I also clear the private child list on each target, so a caller still holding key 5 does not read children from it that have just been removed. Without the option that field is left alone.

Two limits remain, and I accept them. A child added between the gathering and the update is missed, because the two are separate database calls. And since queries skip removed rows by default, live keys stranded under a key removed earlier are not reached from further up. Both would need wider changes than this option justifies. Callers elsewhere fetch keys by id or take a product type's SalePropertys list, and neither of those paths changes shape.

A test should pin down the tree above: key 5 is refused without the option and all four rows are marked with it, and key 8 takes 12 along only when asked. It should also cover a list naming both a key and its own child, a key whose ParentId is its own ID, an unsaved object that must not touch any top-level key, and a failing child query that returns false with a message and leaves every row as it was. A last check is that the old signatures give the same results and the same refusal text.

@@ -4,7 +4,8 @@
  * ids, and child lists are queried lazily. Add, Update and Remove write through the database
  * factory, then drop CacheData entries keyed ProductPropertyKey.<id>. Add, Update and VerifyDelete
  * bump ProductSearchProperty.CacheVersion. Removal sets Status to 1, and queries skip such rows by
- * default.
+ * default. Removal can, on request, take every key below the removed ones along in the same
+ * update.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,7 @@
                 if (this.ID <= 0) return null;
                 if (_Childrens != null) return _Childrens;
                 string erMsg = string.Empty;
-                _Childrens = QueryByObject("ParentId=" + this.ID + " and Type=" + this.Type, string.Empty, 0, 0, out erMsg);
+                _Childrens = QueryByObject(this.ChildrenCondition, string.Empty, 0, 0, out erMsg);
                 return _Childrens;
             }
             set
@@ -84,6 +85,17 @@
             {
                 // Not cached: each access calls Create(ParentId) again.
                 return Create(ParentId);
+            }
+        }
+        /// <summary>
+        /// 查询直接子节点的条件
+        /// </summary>
+        private string ChildrenCondition
+        {
+            get
+            {
+                // Shared by Childrens and by removal, so both agree on what a child is.
+                return "ParentId=" + this.ID + " and Type=" + this.Type;
             }
         }
 
@@ -376,10 +388,21 @@
         /// <returns></returns>
         public bool VerifyDelete(out string erMsg)
         {
-            erMsg = string.Empty;
-            // Only a top-level key (ParentId below 1) with live children is refused; a child key
-            // passes even if it has children. Reading Childrens here may run its query.
-            if (this.ParentId < 1 && this.Childrens != null && this.Childrens.Count > 0)
+            return VerifyDelete(false, out erMsg);
+        }
+        /// <summary>
+        /// 验证删除
+        /// </summary>
+        /// <param name="includeChildren">是否同时删除所有下级属性</param>
+        /// <param name="erMsg"></param>
+        /// <returns></returns>
+        public bool VerifyDelete(bool includeChildren, out string erMsg)
+        {
+            erMsg = string.Empty;
+            // Without includeChildren, only a top-level key (ParentId below 1) with live children
+            // is refused; a child key passes even if it has children. Reading Childrens here may
+            // run its query. With includeChildren the children go too, so nothing is refused.
+            if (!includeChildren && this.ParentId < 1 && this.Childrens != null && this.Childrens.Count > 0)
             {
                 erMsg = "属性'" + this.Name + "'存在子属性";
                 return false;
@@ -490,6 +513,24 @@
         }
 
         /// <summary>
+        /// 删除属性(可同时删除所有下级属性)
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="includeChildren">是否同时删除所有下级属性</param>
+        /// <param name="erMsg"></param>
+        /// <returns></returns>
+        public static bool Remove(ProductPropertyKey key, bool includeChildren, out string erMsg)
+        {
+            if (!includeChildren)
+                return Remove(key, out erMsg);
+
+            // The whole subtree is written by the batch removal in one update.
+            List<ProductPropertyKey> keys = new List<ProductPropertyKey>();
+            keys.Add(key);
+            return Remove(keys, true, out erMsg);
+        }
+
+        /// <summary>
         /// 删除属性
         /// </summary>
         /// <param name="keys"></param>
@@ -497,15 +538,41 @@
         /// <returns></returns>
         public static bool Remove(List<ProductPropertyKey> keys, out string erMsg)
         {
-            erMsg = string.Empty;
+            return Remove(keys, false, out erMsg);
+        }
+
+        /// <summary>
+        /// 删除属性(可同时删除所有下级属性)
+        /// </summary>
+        /// <param name="keys"></param>
+        /// <param name="includeChildren">是否同时删除所有下级属性</param>
+        /// <param name="erMsg"></param>
+        /// <returns></returns>
+        public static bool Remove(List<ProductPropertyKey> keys, bool includeChildren, out string erMsg)
+        {
+            erMsg = string.Empty;
+            // The subtree is read before anything is verified, so a failed read has no side
+            // effects.
+            List<ProductPropertyKey> targets = keys;
+            if (includeChildren)
+            {
+                targets = QueryWithDescendants(keys, out erMsg);
+                if (targets == null)
+                    return false;
+            }
+
+            foreach (var key in keys)
+            {
+                // Every requested key is verified before any write, so one refusal returns its
+                // message and nothing is updated. Keys checked earlier have still had
+                // VerifyDelete's side effects.
+                if (!key.VerifyDelete(includeChildren, out erMsg))
+                    return false;
+            }
+
             StringBuilder ids = new StringBuilder();
-            foreach (var key in keys)
-            {
-                // Every key is verified before any write, so one refusal returns its message and
-                // nothing is updated. Keys checked earlier have still had VerifyDelete's side
-                // effects.
-                if (!key.VerifyDelete(out erMsg))
-                    return false;
+            foreach (var key in targets)
+            {
                 // Ids are joined with leading commas and the first comma is trimmed: keys 3 and 7
                 // give ,3,7 and then Id in (3,7). An empty list yields Id in ().
                 ids.Append(",").Append(key.ID);
@@ -526,8 +593,11 @@
             }
             pagerDBFactory.CloseFactory(false);
             // Cache entries are removed only after the batch update succeeds.
-            foreach (var key in keys)
-            {
+            foreach (var key in targets)
+            {
+                // The children were removed as well, so a list kept on the instance is stale.
+                if (includeChildren)
+                    key._Childrens = null;
                 CacheData.Remove("ProductPropertyKey." + key.ID);
                 if (key.ParentId > 0)
                 {
@@ -549,6 +619,48 @@
             return true;
         }
 
+        /// <summary>
+        /// 取得指定属性及其所有下级属性(查询失败时返回null)
+        /// </summary>
+        /// <param name="keys"></param>
+        /// <param name="erMsg"></param>
+        /// <returns></returns>
+        private static List<ProductPropertyKey> QueryWithDescendants(List<ProductPropertyKey> keys, out string erMsg)
+        {
+            erMsg = string.Empty;
+            List<ProductPropertyKey> targets = new List<ProductPropertyKey>();
+            // Ids already taken: no key is listed twice, and a ParentId loop cannot run forever.
+            List<long> takenIds = new List<long>();
+            foreach (var key in keys)
+            {
+                if (takenIds.Contains(key.ID)) continue;
+                takenIds.Add(key.ID);
+                targets.Add(key);
+            }
+
+            // targets grows while it is walked, so every level below the given keys is reached.
+            for (int i = 0; i < targets.Count; i++)
+            {
+                // An unsaved key has no children; its ID could match the ParentId of top-level
+                // keys.
+                if (targets[i].ID < 1) continue;
+
+                // Childrens is not used here: it may be stale, and it hides a failed query.
+                List<ProductPropertyKey> childrens = QueryByObject(targets[i].ChildrenCondition, string.Empty, 0, 0, out erMsg);
+                if (!string.IsNullOrEmpty(erMsg))
+                    return null;
+
+                foreach (var children in childrens)
+                {
+                    if (takenIds.Contains(children.ID)) continue;
+                    takenIds.Add(children.ID);
+                    targets.Add(children);
+                }
+            }
+
+            return targets;
+        }
+
         #endregion
 
         #region 静态变量
